The unit tests for the tuning rules check only a few hand-picked inputs. The bisection edge cases sit in a loop of anonymous int arrays, so a failure does not say which row broke. The period search and the oscillation detector are each tried on just two or three shapes. Cases such as an evenly spaced signal, a steady non-zero level, a change at the very first byte, exactly 50 bytes, or several short lengths are never tried. Each rule should be checked over a readable table of inputs that reports every case on its own. All of today's checks must stay.

The three unit tests at the end of the class call Form1's internal steps directly. They cover gyorskezelo for the bisection, periodus_megh for the period and lengeserzekelo for the oscillation check, and they set or read private state through reflection. They work, but they cover few inputs, and the way they are written hides which input failed.

The bisection test has two halves. The first follows the search from 128 to 191, then from 191 with the flag set to 159, and asserts that megvan is still false. The second half walks through rows of `new[]{1,1,2}` style arrays in a foreach loop. It decodes the flag with `c[1]==1` and expects megvan to become true on a fresh form. If the row for 1 fails, the runner reports only that the whole Bisection fact failed. It shows no start value, and the rows after the failing one never run. A table of named parameters in xUnit's Theory/InlineData form fixes both problems. Each edge becomes its own case with its start value, its bool flag and its expected result shown in the test name.

I keep the first half as its own Fact. Those two calls must run on the same form, because the second step relies on the bounds the first step left behind, and a theory row with a fresh form cannot express that. I rename it to Bisection_StepsUpAndDown. The edge rows become Bisection_EndsWhenTheBoundsMeetOrTouch with the same three rows: (1,true,2), (0,true,1) and (255,false,255). Each row still builds a new Form1, calls gyorskezelo with the byte cast and asserts megvan is true, exactly as the loop did, so no check is lost.

Both the bisection test and the oscillation test look up a private field with the same typeof(Form1).GetField(...,BindingFlags.NonPublic|BindingFlags.Instance) call. The new theories need the same lookups in every case. Instead of repeating it in each method, I resolve "megvan" and "bt" once as static readonly fields at the top of the class. The existing oscillation fact switches to the shared one. Its behaviour is unchanged: it still sets bt on the form under test at the same two points.

The period test is the thinnest. It checks {5,5,0,0,7,7,0,0,3,3,0}, which gives Pu=8, and {0,5,0,7,7,7,0}, which gives Pu=6. It also checks that the first array without its final 0 returns false and leaves the text at Pu=6. Both successful examples agree with one reading: the period runs from the first zero to the start of the third run of zeros. For the first array that is index 2 to index 10. For the second it is index 0 to index 6. The test also shows that a leading zero counts as a run.

I leave that fact exactly as it is. It also pins down that a later success overwrites an earlier one on the same form, and separate fresh-form rows would lose that. Next to it I add a theory of successful inputs. The new rows are an evenly spaced signal, {9,0,9,0,9,0}, whose zero runs start at 1, 3 and 5 and so should give Pu=4, and a signal that starts with a two-byte zero run, {0,0,4,4,0,0,4,4,0}, whose runs start at 0, 4 and 8 and should give Pu=8. I repeat the two documented examples as rows so the table stands on its own.

I pick the new rows with care. Each one ends exactly on the start of its third zero run, so the expected value is the same whether the search really stops at the third run's start or measures to the last zero. I do not yet know which of those periodus_megh does, and the test should not guess between them.

For the failure side, the present test covers only the truncated first example. I add a theory of inputs that should not yield a period. They are that truncated array, a run of six zeros that forms a single run, and six sevens with no zero at all. Each row first makes a successful call with {0,5,0,7,7,7,0}, asserts Pu=6, then asserts the failing call returns false and the text is still Pu=6. This extends to more shapes the same rule the existing comment states, that a failed search does not overwrite the shown period.

The oscillation fact sets sixty zeros and expects false. It then puts 40 at index 49 and expects true, and puts 40 at index 50 instead and expects false. Finally it sets a 49-byte array and expects IndexOutOfRangeException. Between those points a lot is left open. Nothing checks a change at index 0 or 1, nothing checks that 50 bytes are enough without throwing, nothing checks lengths other than 49 on the short side, and nothing checks a still signal at any level but zero.

The last gap matters most. If lengeserzekelo compared each byte against zero rather than against its neighbours or the first byte, the present test would still pass, and that reading contradicts the test's own name about bytes "differing". So I add a steady-level theory at 0, 128 and 255 that expects false. A servo resting at mid-scale is the realistic still case.

I also add a single-change theory. One byte of sixty is set to 40, at index 0, 1, 25, 49, 50 or 59. The first four rows expect true and the last two expect false. Index 0 is the interesting row. Whether the method compares consecutive bytes or compares each byte with the first, a change at the very first byte must be seen. Under the present test nothing would notice if the loop started at the wrong place and skipped it.

On the short side, a theory over lengths 0, 1 and 49 expects IndexOutOfRangeException. This matches the existing note that too few bytes throw instead of returning false. Every element is zero, so no early return can hide the read past the end. A separate fact sets exactly 50 zero bytes and expects false, then sets index 49 to 40 and expects true. This pins down the boundary between "too few" and "enough" from the other side. It follows from the existing comment that only the first 50 bytes are compared.

Here is how one input fares today and afterwards. Feeding {9,0,9,0,9,0} to periodus_megh is not tried at all now. Under the new theory it must return true and show Pu=4. Sixty bytes of 128 are not tried now either. Afterwards lengeserzekelo must return false for them, and a zero-comparing implementation would fail that row by name.

The end-to-end tests at the top of the class are left alone. The header comment that describes how the unit tests work gets one more clause saying that each rule runs over a table of inputs, so it stays accurate. No new import is needed, because Theory and InlineData come from Xunit, which the file already uses. InlineData accepts byte arrays as attribute arguments, so the period rows can hold their data inline. For the levels I take an int parameter and cast it, rather than rely on a conversion from int to byte for the arguments.

@@ -2,7 +2,8 @@
  * Runs the automatic tuning end to end on port 3 and tests three of Form1's internal steps
  * directly: gyorskezelo, periodus_megh and lengeserzekelo. The end-to-end tests follow a run
  * through the apb box, the SettingsSavePrompt it opens and the single line it leaves in hibak. The
- * unit tests build a Form1 without showing it and read its private fields through reflection.
+ * unit tests build a Form1 without showing it, read its private fields through reflection and
+ * run each rule over a table of inputs, so every edge case shows up as its own result.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,10 @@
 	/// </summary>
 	public class TuningTests
 	{
+		// Private fields of Form1 that the unit tests below read or set.
+		static readonly FieldInfo Megvan=typeof(Form1).GetField("megvan",BindingFlags.NonPublic|BindingFlags.Instance);
+		static readonly FieldInfo Bt=typeof(Form1).GetField("bt",BindingFlags.NonPublic|BindingFlags.Instance);
+
 		[Fact]
 		public void AutomaticTuning_FindsTheSettings_AndSendsThemAsTheDialogSays()
 		{
@@ -119,26 +124,32 @@
 		}
 
 		[Fact]
-		public void Bisection_StepsUpAndDown_AndEndsWhenTheBoundsMeetOrTouch()
-		{
-			FieldInfo megvan=typeof(Form1).GetField("megvan",BindingFlags.NonPublic|BindingFlags.Instance);
+		public void Bisection_StepsUpAndDown()
+		{
 			Form1 f=new Form1();
 			// From 128 the result is 191. From 191 with true it is 159, midway back toward 128,
-			// rounded down. Neither step ends the search, so megvan stays false.
+			// rounded down. Neither step ends the search, so megvan stays false. Both steps run on
+			// the same form because the second relies on the bounds the first left behind.
 			Assert.Equal(191,f.gyorskezelo(128,false));
 			Assert.Equal(159,f.gyorskezelo(191,true));
-			Assert.False((bool)megvan.GetValue(f));
-			f.Dispose();
-
-			// Each row is the start value, the flag as 0 or 1, and the expected result. At these
-			// edges the bounds meet or touch, so megvan must become true.
-			foreach(int[] c in new[]{new[]{1,1,2},new[]{0,1,1},new[]{255,0,255}})
-			{
-				Form1 edge=new Form1();
-				Assert.Equal(c[2],edge.gyorskezelo((byte)c[0],c[1]==1));
-				Assert.True((bool)megvan.GetValue(edge));
-				edge.Dispose();
-			}
+			Assert.False((bool)Megvan.GetValue(f));
+			f.Dispose();
+		}
+
+		/// <summary>
+		/// Each row is the start value, the flag and the expected result on a fresh form. At these
+		/// edges the bounds meet or touch, so megvan must become true.
+		/// </summary>
+		[Theory]
+		[InlineData(1,true,2)]
+		[InlineData(0,true,1)]
+		[InlineData(255,false,255)]
+		public void Bisection_EndsWhenTheBoundsMeetOrTouch(int start,bool flag,int expected)
+		{
+			Form1 edge=new Form1();
+			Assert.Equal(expected,edge.gyorskezelo((byte)start,flag));
+			Assert.True((bool)Megvan.GetValue(edge));
+			edge.Dispose();
 		}
 
 		[Fact]
@@ -157,24 +168,119 @@
 			f.Dispose();
 		}
 
+		/// <summary>
+		/// Each row ends exactly where its third run of zeros starts, and the period is the
+		/// distance from the first zero to that point.
+		/// </summary>
+		[Theory]
+		[InlineData(new byte[]{5,5,0,0,7,7,0,0,3,3,0},"Pu=8")]
+		[InlineData(new byte[]{0,5,0,7,7,7,0},"Pu=6")]
+		[InlineData(new byte[]{9,0,9,0,9,0},"Pu=4")]
+		[InlineData(new byte[]{0,0,4,4,0,0,4,4,0},"Pu=8")]
+		public void Period_FoundFromThreeZeroRuns(byte[] data,string shown)
+		{
+			Form1 f=new Form1();
+			Assert.True(f.periodus_megh(data));
+			Assert.Equal(shown,Find<TextBox>(f,"Pu").Text);
+			f.Dispose();
+		}
+
+		/// <summary>
+		/// Too few runs of zeros give no period. A period shown before stays on screen.
+		/// </summary>
+		[Theory]
+		[InlineData(new byte[]{5,5,0,0,7,7,0,0,3,3})]
+		[InlineData(new byte[]{0,0,0,0,0,0})]
+		[InlineData(new byte[]{7,7,7,7,7,7})]
+		public void Period_TooFewZeroRuns_ReturnsFalse_AndKeepsTheShownPeriod(byte[] data)
+		{
+			Form1 f=new Form1();
+			TextBox pu=Find<TextBox>(f,"Pu");
+			Assert.True(f.periodus_megh(new byte[]{0,5,0,7,7,7,0}));
+			Assert.Equal("Pu=6",pu.Text);
+			Assert.False(f.periodus_megh(data));
+			Assert.Equal("Pu=6",pu.Text);
+			f.Dispose();
+		}
+
 		[Fact]
 		public void Oscillation_AnyOfTheFirst50BytesDiffering_OrTooFewBytes()
 		{
 			Form1 f=new Form1();
-			FieldInfo bt=typeof(Form1).GetField("bt",BindingFlags.NonPublic|BindingFlags.Instance);
 			// Sixty zeros count as still. A change at index 49 counts and one at index 50 does
 			// not, so only the first 50 bytes are compared. Fewer than 50 bytes throws instead of
 			// returning false.
 			byte[] csendes=new byte[60];
-			bt.SetValue(f,csendes);
+			Bt.SetValue(f,csendes);
 			Assert.False(f.lengeserzekelo());
 			csendes[49]=40;
 			Assert.True(f.lengeserzekelo());
 			csendes[49]=0;
 			csendes[50]=40;
 			Assert.False(f.lengeserzekelo());
-			bt.SetValue(f,new byte[49]);
+			Bt.SetValue(f,new byte[49]);
 			Assert.Throws<IndexOutOfRangeException>(delegate { f.lengeserzekelo(); });
+			f.Dispose();
+		}
+
+		/// <summary>
+		/// One changed byte among sixty zeros counts only when it lies in the first 50.
+		/// </summary>
+		[Theory]
+		[InlineData(0,true)]
+		[InlineData(1,true)]
+		[InlineData(25,true)]
+		[InlineData(49,true)]
+		[InlineData(50,false)]
+		[InlineData(59,false)]
+		public void Oscillation_OneChangedByte_CountsOnlyInTheFirst50(int index,bool expected)
+		{
+			Form1 f=new Form1();
+			byte[] data=new byte[60];
+			data[index]=40;
+			Bt.SetValue(f,data);
+			Assert.Equal(expected,f.lengeserzekelo());
+			f.Dispose();
+		}
+
+		/// <summary>
+		/// A signal resting at any level is still, not only one resting at zero.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(128)]
+		[InlineData(255)]
+		public void Oscillation_ASteadyLevel_IsStill(int level)
+		{
+			Form1 f=new Form1();
+			byte[] data=new byte[60];
+			for(int i=0;i<data.Length;i++)	data[i]=(byte)level;
+			Bt.SetValue(f,data);
+			Assert.False(f.lengeserzekelo());
+			f.Dispose();
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(49)]
+		public void Oscillation_FewerThan50Bytes_Throws(int length)
+		{
+			Form1 f=new Form1();
+			Bt.SetValue(f,new byte[length]);
+			Assert.Throws<IndexOutOfRangeException>(delegate { f.lengeserzekelo(); });
+			f.Dispose();
+		}
+
+		[Fact]
+		public void Oscillation_Exactly50Bytes_AreEnough()
+		{
+			Form1 f=new Form1();
+			byte[] data=new byte[50];
+			Bt.SetValue(f,data);
+			Assert.False(f.lengeserzekelo());
+			data[49]=40;
+			Assert.True(f.lengeserzekelo());
 			f.Dispose();
 		}
 	}
